Converting a sale keeps null entries in its nested collections as nulls and says nothing, so a damaged record passes to the newer format unnoticed. Whoever later finds the gap cannot tell which sale or entry caused it. We want a warning in the standard diagnostic output naming the sale, the collection and the positions of the null entries. The converted result must stay exactly the same.

The Sale conversion returns null for a null sale, and otherwise copies the record quietly. Its own comment says that a null entry in DeductionAmount or RebateAmount stays null, and the SaleStorage overload starts by returning null for a null input, so an empty storage line also ends up as a null in the new array. That is a reasonable way to treat the data, but nothing records that it happened. A null deduction or storage line is probably a sign of a faulty source document, and this is the last point where the old entry and the sale's RowID are at hand together.

I want to report without changing the outcome. Throwing, or dropping the null entries, would alter what callers get today, and dropping them would also shift the positions of the remaining amounts. Warning inside the SaleStorage overload looks tempting, since it already tests for null, but it receives only the single entry and knows neither the sale nor the index. It would also miss the two decimal arrays entirely. So the check belongs in the Sale overload, right after its null guard, with one small private helper shared by DeductionAmount, RebateAmount, Lots and Storage. Trace from the standard library is enough: it needs no new dependency, and the host application decides where the output goes.

Take a sale with RowID S-1 and three storage entries, the second of them null. Today the result has three entries with a null at index 1, and no message appears. With the new lines the result is the same, and one warning reads "Sale S-1: Storage has 1 null of 3 entries, at index 1." If DeductionAmount holds 2.5, null, null, a separate warning reports 2 null of 3 entries at index 1, 2. A sale with complete collections produces no output at all.

A collection that is itself null is not a fault here, because the comment says that a null source becomes an empty array, so the helper returns silently for it. Comparing a generic entry with null works for nullable decimals as well as for objects, which lets one helper serve all four collections. A zero amount is a real value and is not reported. A missing RowID is spelled out as "(no RowID)", so the message does not show a blank. For Lots I only state what the source holds, since how a null lot is converted is decided by the lot's own extension and still has to be checked there.

The one thing a caller can notice is the additional trace output, at most four warnings per sale. A test should attach a trace listener, convert a sale with a null storage entry, and pin down both the message with its index and the unchanged null in the result. A second case should confirm that null, empty and fully populated collections stay silent.

@@ -5,6 +5,8 @@
  * SaleStorage overload handles each storage line.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FMProXml.fmx201502;
 
@@ -16,6 +18,13 @@
         public static Sale Convert(this fmx201502.Sale objOld)
         {
             if (objOld == null) return null;
+            // Null entries do not stop the conversion, so report them here, where the sale they
+            // belong to is still known.
+            TraceNullEntries(objOld.RowID, nameof(objOld.DeductionAmount), objOld.DeductionAmount);
+            TraceNullEntries(objOld.RowID, nameof(objOld.RebateAmount), objOld.RebateAmount);
+            TraceNullEntries(objOld.RowID, nameof(objOld.Lots), objOld.Lots);
+            TraceNullEntries(objOld.RowID, nameof(objOld.Storage), objOld.Storage);
+
             // DeductionAmount and RebateAmount are arrays of nullable decimals copied element by
             // element, so a null entry stays null and a null source becomes an empty array.
             // Storage entries go through the SaleStorage overload below, which returns null for a
@@ -50,6 +59,25 @@
             };
         }
 
+        // Writes one warning for a collection that holds null entries, with their zero-based
+        // positions. It only reports; a collection that is itself null is not worth a warning.
+        private static void TraceNullEntries<T>(object rowID, string collectionName, IEnumerable<T> entries)
+        {
+            if (entries == null) return;
+            var positions = entries
+                .Select((entry, index) => entry == null ? index : -1)
+                .Where(index => index >= 0)
+                .ToArray();
+            if (positions.Length == 0) return;
+            Trace.TraceWarning(
+                "Sale {0}: {1} has {2} null of {3} entries, at index {4}.",
+                rowID ?? "(no RowID)",
+                collectionName,
+                positions.Length,
+                entries.Count(),
+                string.Join(", ", positions));
+        }
+
         public static SaleStorage Convert(this fmx201502.SaleStorage objOld)
         {
             if (objOld == null) return null;
